Opening or copying a form's structure, or opening its check sums, can end with nothing happening. If the form's code is not known in advance and the form dictionary has no record for the link, the operation finishes as though it succeeded: no window opens and the user sees no message, only a log entry. If the record exists but its code is blank, there is not even a log entry. In both cases the user should get an error naming the form link, in all four tasks that look up the code. Forms whose code is known or found must open as they do today.

Four tasks, OpenReportStruct, CopyReportStruct, OpenReportStructVDKS and OpenMDKS, need a form code before they can open anything for a given form. Each carries its own copy of the same lookup inside a background command: if formInfo.FormCode is empty, query the form dictionary by FormLink, take the first row and copy FORM_CODE out of it. What I want to change is what happens when that lookup finds nothing useful.

Today a missing row goes to ErrorHelper.LogError and nowhere else. The command then returns true, so as far as the background machinery is concerned the operation succeeded. The completion callback checks that FormCode is not empty, finds that it is, and does nothing. The comment on that guard in OpenReportStruct says outright that it turns a failed lookup into a silent no-op. That protects against a frame with a blank title, but it leaves the user clicking a form and getting no reaction.

There is a second, quieter case. If the row exists but FORM_CODE is DBNull, ToString gives an empty string, which is assigned to FormCode. The row is not null, so the logging branch is not taken either. The outcome on screen is the same nothing, and this time the lookup leaves no trace to explain it. That is arguably worse than the missing row, because whoever investigates has no log line to start from.

Take a FormInfo with link 57, no code, and no matching row. Under the present lines dr is null, the log receives "Ошибка при чтении формы [link]=57", the command returns true, and the guard in OnCompleted skips the opening. Under the new lines the same text is logged and then thrown as an InvalidOperationException, so the command fails and OnFailed in OpenReportStruct passes e3.Message to SaveAndShowSvodError. The user reads that the form with link 57 could not be read.

Now take link 57 with a row whose FORM_CODE is DBNull. At present FormCode becomes an empty string, nothing is logged and nothing opens. With the new lines the lookup throws "В справочнике форм не заполнен код формы [link]=57" after logging it. I keep this text separate from the first because the remedies differ: one means a bad link or the wrong database, the other an incomplete dictionary record. FormCode is also left as it was instead of being overwritten with an empty string.

The failure channel already exists, which is why I prefer throwing to anything else. OnFailed in OpenReportStruct takes the exception's own message as the text to save and show, so a descriptive exception is all it needs. I expect the other three tasks to have an equivalent handler, and that is worth confirming for each. The alternative is an else branch next to every empty-code guard that shows a message box. That would mean four more copies of the message, and the completion callback would have to guess why the code is empty, since by then the distinction between no row and no code is lost.

Returning false from the command is another possibility, and I reject it. It would need knowledge of how the handler treats a false result, and it carries no text. An exception carries both the fact and the explanation, and it uses a route the chain clearly supports.

Since all four lookups need the same new behaviour, I move the lookup into one private method, FillFormCode, and have each command call it. Fixing four copies separately would invite them to drift, and the blocks differ only in their comments and in which data source they use. The private method carries no Task attribute, so it does not become another entry point.

The data source is the one real difference. OpenReportStruct accepts an optional source and falls back to the current user's OriginalDataSource, while the other three lookups always use the latter. I give FillFormCode an optional dataSource parameter and put the fallback inside it. OpenReportStruct passes its argument through, null included, and the others omit it. The fallback is therefore still evaluated only when a query is actually needed, just as in the present lines.

A filled code must keep skipping the query altogether. A FormInfo for OpenMDKS built with FormCode "F0503117" returns from FillFormCode on its first check, so there is no dictionary access and no new way to fail. This matters because the program's own tests call OpenMDKS with exactly such an object, and ReportPresenter also calls OpenReportStruct. I test with string.IsNullOrEmpty, as the present condition does, so a code made only of spaces is treated the same as before.

I leave the guard in OnCompleted. It might seem redundant once a failed lookup throws, but the callback receives a CompleteState, which suggests it may run for outcomes other than success. Dropping the guard could then open a frame with a blank title right beside the error message. Its comment has to change, though, because it no longer explains a silent no-op. The comments that describe a failed lookup as only logged, or as a success of the command, go for the same reason.

I also keep the ErrorHelper.LogError call before throwing. SaveAndShowSvodError probably records the error as well, so a failure may leave two records. I accept that: anyone who searches the log for the existing text still finds it, and I have no firm ground for assuming both records land in the same place. A small helper builds the message, logs it and returns the exception, so the two failure branches cannot diverge in how they report.

One risk deserves a check. If the user cancels the operation and GetDictForms answers a cancelled query with an empty table, the new code would report a missing form that in fact exists. It probably throws or ends the handler instead, but that has to be verified. Another point to confirm is that the background handler hands the exception to OnFailed unwrapped, because the shown text is taken directly from its Message.

Tests should pin down both failures and the two quiet successes. A link absent from the dictionary should end in an error containing that link, with no presenter opened; a row with an empty FORM_CODE should do the same with the second text. A link with a proper code should fill FormCode and open the frame, and a prefilled FormCode should cause no dictionary query. I would run the missing-form case through all four tasks, since their shared behaviour is the point, and run OpenReportStruct once with an explicit data source to show that the lookup really uses it.

@@ -4,7 +4,9 @@
  * and default EOD formats dictionaries, and push form structures or check sums to other databases.
  * The open and copy tasks share one pattern: a background command fills FormInfo.FormCode from the
  * form dictionary when it is empty, and the completion callback opens a presenter only if a code
- * was found. The sync tasks export SQL scripts into the temp directory and run each one against
+ * was found. A form that is missing from the dictionary or has no code there fails the command, so
+ * the user gets an error message.
+ * The sync tasks export SQL scripts into the temp directory and run each one against
  * every data source whose Id differs from the presenter's. Protocol text returned by those runs is
  * gathered in a captured local string and shown as HTML when the operation finishes.
  */
@@ -92,32 +94,19 @@
                         // There is no result object; the command's only output is its side effect
                         // on formInfo.FormCode.
                         result = null;
-                        // A code already on formInfo skips the query. For example, a FormInfo
-                        // whose FormCode is "F1" goes straight to opening a frame titled "F1".
-                        if (string.IsNullOrEmpty(formInfo.FormCode))
-                        {
-                            // Only the first row returned for the link is used. An empty table
-                            // makes FirstOrDefault return null.
-                            DataRow dr = LoadDataModel2.GetDictForms(bgHandler, formInfo.FormLink, new LoadDataContext2(dataSource ?? SvodApplication.CurrentUser.OriginalDataSource, false)).Rows.Cast<DataRow>().FirstOrDefault();
-                            // If no row is found, the failure is only logged and FormCode stays
-                            // empty. A DBNull FORM_CODE also yields an empty string through
-                            // ToString. In both cases OnCompleted later opens nothing.
-                            if (dr != null)
-                                formInfo.FormCode = dr["FORM_CODE"].ToString();
-                            else
-                                ErrorHelper.LogError(string.Format("Ошибка при чтении формы [link]={0}", formInfo.FormLink));
-                        }
-
-                        // The command returns true even when the lookup failed, so a missing form
-                        // never reaches OnFailed.
+                        // FillFormCode throws when the link has no form or the form has no code, so
+                        // a failed lookup ends in OnFailed and the editor is not opened.
+                        FillFormCode(bgHandler, formInfo, dataSource);
+
                         return true;
                     }, new object[] { Guid.NewGuid() }
                 )
                 .BGHandlerType(BGHandlerTypes.OnlyOneOperationInBackground)
                 .OnCompleted((object s2, CompleteState e2) =>
                 {
-                    // This empty-code guard is what turns a failed lookup into a silent no-op
-                    // rather than an editor frame with a blank title.
+                    // A failed lookup is reported by OnFailed. The guard stays because this callback
+                    // receives a CompleteState, and whatever the state is, a frame with a blank
+                    // title must not be opened.
                     if (!string.IsNullOrEmpty(formInfo.FormCode))
                     {
                         // The background frame is titled with the form code alone.
@@ -143,7 +132,8 @@
                 })
                 .OnFailed((object s3, Exception e3) => {
                     // Exceptions thrown by the command arrive here, and their own message becomes
-                    // the text that is saved and shown.
+                    // the text that is saved and shown. That includes the errors FillFormCode
+                    // raises for a missing form or an empty code.
                     Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3);
                     return;
                 })
@@ -232,19 +222,10 @@
                     (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                     {
                         result = null;
-                        if (string.IsNullOrEmpty(formInfo.FormCode))
-                        {
-                            // The lookup always runs against the current user's
-                            // OriginalDataSource.
-                            DataRow dr = LoadDataModel2.GetDictForms(bgHandler, formInfo.FormLink, new LoadDataContext2(SvodApplication.CurrentUser.OriginalDataSource, false)).Rows.Cast<DataRow>().FirstOrDefault();
-                            if (dr != null)
-                                formInfo.FormCode = dr["FORM_CODE"].ToString();
-                            else
-                                ErrorHelper.LogError(string.Format("Ошибка при чтении формы [link]={0}", formInfo.FormLink));
-                        }
-
-                        // A lookup failure is only logged; the empty FormCode then stops
-                        // OnCompleted from opening the copy.
+                        // No data source is passed, so the lookup runs against the current user's
+                        // OriginalDataSource. A failed lookup throws, and no copy is opened.
+                        FillFormCode(bgHandler, formInfo);
+
                         return true;
                     }, new object[] { Guid.NewGuid() }
                 )
@@ -304,17 +285,10 @@
                     (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                     {
                         result = null;
-                        if (string.IsNullOrEmpty(formInfo.FormCode))
-                        {
-                            DataRow dr = LoadDataModel2.GetDictForms(bgHandler, formInfo.FormLink, new LoadDataContext2(SvodApplication.CurrentUser.OriginalDataSource, false)).Rows.Cast<DataRow>().FirstOrDefault();
-                            if (dr != null)
-                                formInfo.FormCode = dr["FORM_CODE"].ToString();
-                            else
-                                ErrorHelper.LogError(string.Format("Ошибка при чтении формы [link]={0}", formInfo.FormLink));
-                        }
-
-                        // The command succeeds whether or not a code was found; OnCompleted
-                        // decides whether anything opens.
+                        // The command succeeds only with a code at hand; a failed lookup throws and
+                        // is reported by OnFailed.
+                        FillFormCode(bgHandler, formInfo);
+
                         return true;
                     }, new object[] { Guid.NewGuid() }
                 )
@@ -381,14 +355,9 @@
                     (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                     {
                         result = null;
-                        if (string.IsNullOrEmpty(formInfo.FormCode))
-                        {
-                            DataRow dr = LoadDataModel2.GetDictForms(bgHandler, formInfo.FormLink, new LoadDataContext2(SvodApplication.CurrentUser.OriginalDataSource, false)).Rows.Cast<DataRow>().FirstOrDefault();
-                            if (dr != null)
-                                formInfo.FormCode = dr["FORM_CODE"].ToString();
-                            else
-                                ErrorHelper.LogError(string.Format("Ошибка при чтении формы [link]={0}", formInfo.FormLink));
-                        }
+                        // As in OpenReportStructVDKS, a failed lookup throws and is reported by
+                        // OnFailed.
+                        FillFormCode(bgHandler, formInfo);
 
                         return true;
                     }, new object[] { Guid.NewGuid() }
@@ -428,6 +397,49 @@
                 bgh1.ExecuteOperation("Открытие формы");
         }
 
+
+        /// <summary>
+        /// Fills formInfo.FormCode from the form dictionary when it is empty. It is called from the
+        /// background commands of the open and copy tasks and either leaves a non-empty code on
+        /// formInfo or throws, so that the task's OnFailed can tell the user what went wrong.
+        /// </summary>
+        /// <param name="bgHandler">Handler of the background command that needs the code.</param>
+        /// <param name="formInfo">Form to complete; must not be null.</param>
+        /// <param name="dataSource">
+        /// Source to query. When it is null, the current user's OriginalDataSource is used.
+        /// </param>
+        private static void FillFormCode(IBackgroundHandler bgHandler, FormInfo formInfo, DataSource dataSource = null)
+        {
+            // A code already on formInfo skips the query. For example, a FormInfo whose FormCode
+            // is "F1" goes straight to opening its frame.
+            if (!string.IsNullOrEmpty(formInfo.FormCode))
+                return;
+
+            // Only the first row returned for the link is used. An empty table makes
+            // FirstOrDefault return null.
+            DataRow dr = LoadDataModel2.GetDictForms(bgHandler, formInfo.FormLink, new LoadDataContext2(dataSource ?? SvodApplication.CurrentUser.OriginalDataSource, false)).Rows.Cast<DataRow>().FirstOrDefault();
+            if (dr == null)
+                throw CreateFormCodeError("Ошибка при чтении формы [link]={0}", formInfo);
+
+            // A DBNull FORM_CODE yields an empty string through ToString. It has its own message,
+            // because here the form exists and only its dictionary record is incomplete.
+            string formCode = dr["FORM_CODE"].ToString();
+            if (string.IsNullOrEmpty(formCode))
+                throw CreateFormCodeError("В справочнике форм не заполнен код формы [link]={0}", formInfo);
+
+            formInfo.FormCode = formCode;
+        }
+
+        /// <summary>
+        /// Logs a failed form code lookup and returns the exception to throw for it. The log entry
+        /// and the exception carry the same text, with the form link put into messageFormat.
+        /// </summary>
+        private static InvalidOperationException CreateFormCodeError(string messageFormat, FormInfo formInfo)
+        {
+            string message = string.Format(messageFormat, formInfo.FormLink);
+            ErrorHelper.LogError(message);
+            return new InvalidOperationException(message);
+        }
 
         /// <summary>
         /// Opens the FORM_FILES dictionary through FormFilesPresenter in a personal window,
